The rule for which speakers belong to the same sync group is written out twice in GroupSyncProcessor, once for pushing a setting to the group and once for pulling it from a member. The push version also reads each speaker from the list twice. The allowed range of sync indexes is spelled out as bare numbers in five separate checks. A change to either rule could easily reach one place and miss another. State each rule once and have every user of it rely on that. Results, order, device requests and public signatures must stay as they are.

Two methods here answer the same question before they do their real work. The public Synchronize looks for every other speaker in the origin's group and pushes a setting to each one. The public Synchronized looks for one such speaker and pulls from it. Both fetch the speaker manager, take the count, walk the list by index, skip null entries and then test three things: a different _idx, the same _circle, and the wanted number in the _sync slot for this kind.

The two conditions agree today, but nothing holds them together. If the meaning of a peer ever changes, someone has to find both loops and alter them in step. A miss would be quiet: a speaker could take its setting from a member that it would not later be pushed to, or the reverse. The push loop already shows how copies drift, because it assigns spk_configure from the list in the declaration and then assigns the same element again right below. That second read does nothing useful.

The index check has the same trouble on a smaller scale. The test against 0 and 6 appears in GetNewGroupSyncNo, in both public methods and in both private overloads, each time with a literal 6. A comment in GetNewGroupSyncNo explains that the valid indexes are 0 to 6, but the other four places leave the reader to work that out. Adding a sync kind would mean finding all five.

I want one private method that yields the peers of a speaker for a given sync index and group number, and one small predicate for the index range. The peer method takes the group number as an argument and does not read it from the speaker, because the pull side needs that: its group_no comes from the caller and may be used before the speaker itself holds the number. The push side can simply pass the origin's own number, so one signature serves both.

The alternative the code suggests is to share only the condition, as a boolean helper, and leave both loops standing. That would settle the rule but keep the manager lookup, the count, the indexing and the null check duplicated. Returning a sequence removes those as well, and each caller then says what it wants: push visits every peer, pull takes the first or gives up. System.Linq is already imported, so FirstOrDefault is at hand; only System.Collections.Generic has to be added for the return type.

I keep the indexed for loop inside the iterator and do not use foreach over ListSpkInformation. The existing loops take the count once and index afterwards, whereas an enumerator over an ordinary list would throw if the list were modified between two peers. The push side runs copies and device requests between steps, so I do not want to introduce that new failure. Yielding lazily also keeps the present interleaving: a peer is found, handled, and only then is the next one looked for. Building a full list of peers first would alter that for no gain.

There is one small difference in timing. The push loop currently reads the origin's group number again for every candidate, while I read it once, test it against GROUP_SYNC_NUMBER_ASYNC and pass that same value on. The two differ only if the origin's number changes in the middle of a pass. The work done per peer writes to the destination, so that probably never happens, and a single read has the merit that the number that passed the zero test is the number being matched. The _sync elements are probably bytes, which widen to the int parameter without a cast.

Take a push with speakers of _idx 1, 2 and 3 in circle 1 and _idx 4 in circle 2, all holding number 3 at sync index 1. Synchronizing from speaker 1 today skips speaker 1 by _idx, handles 2 and 3 in list order, and rejects 4 because its circle differs. With the shared search the sequence yields 2 and then 3, so the private overload is called for the same two speakers in the same order. If speaker 1 holds 0 instead, both forms return before any search starts.

For the pull side, the same set with speaker 1 and group_no 3 copies from speaker 2 and returns true in both forms, since FirstOrDefault stops at the first yielded peer. With group_no 5 nobody matches; today the loop runs out and the method returns false, and afterwards FirstOrDefault gives null and the method returns false. Null is a safe sign of no match because the iterator never yields a null entry.

For the range check, indexes 0 and 6 are accepted and -1 and 7 are rejected, before and after. GetNewGroupSyncNo still answers 7 with GROUP_SYNC_NUMBER_INVALID. The engine asks it for new numbers with the literal indexes 0 to 4 and 6, all inside the range, so those calls pass the check exactly as they do now. I leave the null checks in the private overloads where they stand and replace only the range half of each condition. Whether those inner guards are still needed is a separate question.

The comments have to follow the code. The explanation of what makes a peer, including the remark that equal numbers in different circles are not linked, belongs beside the condition, so it moves to the shared search. The remark about each peer getting its own update and request stays with the push, and the remark about using only the first match stays with the pull. No public signature changes, and both new members are private and static because they use no instance state.

A test should pin the peer rule through both public methods: a group across two circles, a null entry in the list, the speaker itself holding the number, and two eligible sources where the earlier one must win. It should also cover indexes -1, 0, 6 and 7. The speaker set comes from the MainControlProcessor singleton, so such a test needs project parameters prepared there first, and how easily that can be done still has to be checked.

@@ -9,6 +9,7 @@
  * group member into a given speaker, and sends no device request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using MELDARIA.ALControlLib.Common;
@@ -96,7 +97,7 @@
         public byte GetNewGroupSyncNo(int sync_index)
         {
             // 인덱스를 벗어남
-            if (sync_index < 0 || sync_index > 6)
+            if (IsValidSyncIndex(sync_index) == false)
             {
                 // Valid sync indexes are 0 to 6, one per sync kind handled in Synchronize.
                 return Constant.GROUP_SYNC_NUMBER_INVALID;
@@ -157,35 +158,24 @@
         public void Synchronize(SpkInformation origin_spk, int sync_index, int entity_index, byte attr, TransactionInformation transaction)
         {
             // 기준 스피커가 NULL 이거나, 동기화 타입이 잘못되면 처리하지 않음
-            if (origin_spk == null || sync_index < 0 || sync_index > 6)
+            if (origin_spk == null || IsValidSyncIndex(sync_index) == false)
             {
                 return;
             }
 
+            int group_no = origin_spk.SpkConfigure.SpkGroupSyncConfigure._sync[sync_index];
+
             // GROUP_SYNCHRONIZE 번호가 0 이면, 동기화 하지 않음
-            if (origin_spk.SpkConfigure.SpkGroupSyncConfigure._sync[sync_index] == Constant.GROUP_SYNC_NUMBER_ASYNC)
+            if (group_no == Constant.GROUP_SYNC_NUMBER_ASYNC)
             {
                 return;
             }
 
-            SpkManager spkManager = MainControlProcessor.GetInstance().ProjectParameterInterface.Parameter.SpkManager;
-            int spk_cnt = spkManager.ListSpkInformation.Count;
-
-            for (int index = 0; index < spk_cnt; index++)
-            {
-                SpkInformation spk_configure = spkManager.ListSpkInformation[index];
-
-                spk_configure = spkManager.ListSpkInformation[index];
-                // A peer must be a different speaker (by _idx), be in the same circle, and have
-                // the same group number at this sync index. Two speakers that both use number 3 in
-                // different circles are not linked.
-                if (spk_configure != null && spk_configure._idx != origin_spk._idx && spk_configure._circle == origin_spk._circle
-                    && spk_configure.SpkConfigure.SpkGroupSyncConfigure._sync[sync_index] == origin_spk.SpkConfigure.SpkGroupSyncConfigure._sync[sync_index])
-                {
-                    // Each matching peer gets its own update and control request, so a group of N
-                    // speakers adds N−1 request ids to the transaction.
-                    Synchronize(origin_spk, spk_configure, sync_index, entity_index, attr, transaction);
-                }
+            foreach (SpkInformation peer in GetGroupPeers(origin_spk, sync_index, group_no))
+            {
+                // Each matching peer gets its own update and control request, so a group of N
+                // speakers adds N−1 request ids to the transaction.
+                Synchronize(origin_spk, peer, sync_index, entity_index, attr, transaction);
             }
         }
 
@@ -198,7 +188,7 @@
         public bool Synchronized(SpkInformation spk, int sync_index, int group_no)
         {
             // 스피커가 NULL 이거나, 동기화 타입이 잘못되면 처리하지 않음
-            if (spk == null || sync_index < 0 || sync_index > 6)
+            if (spk == null || IsValidSyncIndex(sync_index) == false)
             {
                 return false;
             }
@@ -209,6 +199,31 @@
                 return false;
             }
 
+            // Only the first match in list order is used as the source.
+            SpkInformation src_spk = GetGroupPeers(spk, sync_index, group_no).FirstOrDefault();
+            if (src_spk == null)
+            {
+                return false;
+            }
+
+            Synchronized(spk, src_spk, sync_index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when sync_index is one of the sync kinds, 0 to 6, handled in Synchronize.
+        /// </summary>
+        private static bool IsValidSyncIndex(int sync_index)
+        {
+            return sync_index >= 0 && sync_index <= 6;
+        }
+
+        /// <summary>
+        /// Yields, in list order, every other speaker that shares group_no with spk at sync_index.
+        /// The list is walked lazily by index, so a caller may act on each peer as it is found.
+        /// </summary>
+        private static IEnumerable<SpkInformation> GetGroupPeers(SpkInformation spk, int sync_index, int group_no)
+        {
             SpkManager spkManager = MainControlProcessor.GetInstance().ProjectParameterInterface.Parameter.SpkManager;
             int spk_cnt = spkManager.ListSpkInformation.Count;
 
@@ -216,16 +231,15 @@
             {
                 SpkInformation spk_configure = spkManager.ListSpkInformation[index];
 
+                // A peer must be a different speaker (by _idx), be in the same circle, and have
+                // the given group number at this sync index. Two speakers that both use number 3
+                // in different circles are not linked.
                 if (spk_configure != null && spk_configure._idx != spk._idx && spk_configure._circle == spk._circle
                     && spk_configure.SpkConfigure.SpkGroupSyncConfigure._sync[sync_index] == group_no)
                 {
-                    // Only the first match in list order is used as the source, and the loop stops
-                    // there.
-                    Synchronized(spk, spk_configure, sync_index);
-                    return true;
+                    yield return spk_configure;
                 }
             }
-            return false;
         }
 
         /// <summary>
@@ -240,7 +254,7 @@
         private void Synchronize(SpkInformation origin_spk, SpkInformation dst_spk, int sync_index, int entity_index, byte attr, TransactionInformation transaction)
         {
             // 스피커가 NULL 이거나, 동기화 타입이 잘못되면 처리하지 않음
-            if (origin_spk == null || dst_spk == null || sync_index < 0 || sync_index > 6)
+            if (origin_spk == null || dst_spk == null || IsValidSyncIndex(sync_index) == false)
             {
                 return;
             }
@@ -371,7 +385,7 @@
         {
             // Uses the same guards as the other overload; here dst_spk receives the settings and
             // src_spk supplies them.
-            if (dst_spk == null || src_spk == null || sync_index < 0 || sync_index > 6)
+            if (dst_spk == null || src_spk == null || IsValidSyncIndex(sync_index) == false)
             {
                 return;
             }
